The "shownewshop" console command swaps the free chests panel for the new shop, but nothing takes the swap back. Once it has been entered, every later visit to the chests redirects again, so comparing the two screens means restarting the game. Add a matching "hidenewshop" console command that stops the redirect and, if the new shop is open, returns to the free chests panel.

The "shownewshop" command sets showNewShop to true and calls checkForNewShop, which activates NewShop and deactivates this panel. The comment above the registration says that the flag stays set and that every later OnEnable redirects again. The registration only ever writes true, and checkForNewShop does nothing when the flag is false. So the switch goes one way: somebody who wants to look at both shops in one session can get to the new one and has no command to come back.

I want a second command rather than turning the first into a toggle. "shownewshop" can be entered twice today and gives the new shop both times; a toggle would make the second entry close it. I also don't want to add an else branch to checkForNewShop, because that method runs from OnEnable as well. It would then hide NewShop on ordinary visits with the flag unset, which is a decision that belongs to the explicit command. A small separate method, called only by "hidenewshop", leaves the existing path alone.

Order matters in two spots. The flag has to be false before this panel becomes active, since activation triggers OnEnable and a flag that is still set would send the player straight back to the new shop. NewShop should also be hidden before the panel is shown, so both are never active together. The handler's own object is inactive while the new shop is open, but the command is an ordinary callback rather than a coroutine or an Update, so it can still reactivate the object.

The other question is what happens when the new shop is not open. Activating the chests panel regardless could put it on top of some other menu page, so the method returns early when NewShop.activeSelf is false. I prefer activeSelf to activeInHierarchy: if a parent of NewShop happens to be hidden, NewShop would still be marked active and would reappear beside the chests when that parent comes back. With activeSelf the swap happens anyway and the right panel is there next time. The scene setup creates NewShop inactive, so entering "hidenewshop" first leaves both panels untouched.

Take "shownewshop" followed by reopening the chests. Under the present lines showNewShop is still true, so NewShop opens again. With "hidenewshop" entered in between, the flag is false, NewShop is inactive, the chests panel is active, and reopening it stays on the chests. A test should pin down that sequence, that "hidenewshop" with NewShop inactive changes neither panel's active state, and that "shownewshop" works again afterwards. Returning to the panel counts as a normal enable, so whatever OnEnable does on a visit probably happens once more, which seems right for a screen that really is being shown again. The comment about the flag staying set needs to mention the new command.

@@ -31,11 +31,18 @@
         grayedChestMaterial = new Material(grayedChestMaterial);
         grayedChestMaterial.color = new Color(0.23f, 0.62f, 0.60f);
         // The console command hides this panel to show the other shop; the flag stays set, so
-        // every later OnEnable redirects again.
+        // every later OnEnable redirects again until hidenewshop clears it.
         ConsoleCommandManager.RegisterConsoleCommand("shownewshop", () =>
         {
             showNewShop = true;
             checkForNewShop();
+        }, string.Empty);
+        // The counterpart stops the redirect and brings this panel back if the other shop is
+        // open.
+        ConsoleCommandManager.RegisterConsoleCommand("hidenewshop", () =>
+        {
+            showNewShop = false;
+            returnFromNewShop();
         }, string.Empty);
     }
 
@@ -102,6 +109,21 @@
         }
     }
 
+    private void returnFromNewShop()
+    {
+        // Without the other shop open there is nothing to swap back, and this panel must not
+        // appear over whichever menu page is showing.
+        if (!NewShop.activeSelf)
+        {
+            return;
+        }
+
+        // Activating this panel runs OnEnable, which redirects while showNewShop is set, so the
+        // flag has to be cleared before this call.
+        NewShop.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
     private void OnDisable()
     {
         Refresh();
